When a finance entry request is refused because of one of its lines, the message does not say which line is at fault. If a line's account, customer, dates, amount or rate is wrong, it lists all six whichever one failed. With many lines, the user has to search for the mistake by hand. Refusals caused by a line's content should give its position, counted from one, and that general message should name only the fields that need attention.

Validate walks the lines with a plain foreach and throws an ArgumentException at the first one it dislikes. None of those exceptions carries a position, because the loop never tracks one. The broadest check is a single long condition over Amount, Rate, AccountId, CustomerId, Date and Due, and its only message tells the user to check account, customer, date, due date, amount and rate together. By the time it throws, the code knows that something in that set is wrong but has lost which part. The entries endpoint takes a whole request at once, and the message probably reaches the person who typed it, so this is where the detail has to come from.

Two things are needed: a row counter in the loop, and the long condition split so that each part can report itself. I keep stopping at the first bad line instead of gathering errors for the whole request. Callers use Validate as a call that either returns or throws, and a list covering many lines would need a new result shape or a very long message. Within one line, though, naming every failing field costs nothing and saves a round of corrections, so the field check collects names before anything is thrown.

The split must accept and refuse exactly what the condition does today. An account is needed only when the mode is not null, and a customer is needed when the mode is null or its Customer flag is set. I pass those two facts as booleans, so the field check does not have to know what a null mode means. A date is good when it is on or after 1753-01-01 and its year is not 9999, the exact negation of the present test, and both Date and Due go through the same helper. The order of checks also stays: the kind first, then the fields, then the bulk currency rule, the TRY rate rule and the null texts.

Take a bulk request whose third line is a "cheque" with AccountId 0, CustomerId 0, an amount of 250, a rate of 1, a valid Date and a Due left at 0001-01-01, the first two lines being fine. Today it gives "Satırda hesap, cari, tarih, vade, tutar ve kuru kontrol edin." Afterwards it gives "Satır 3: Şu alanları kontrol edin: cari, vade." The account is rightly absent, since a cheque has no mode. If instead the second line is an otherwise valid "cash-in" with Currency 2 and a rate of 30, the bulk TRY sentence stays word for word and gains "Satır 2: " in front.

Two failures stay without a position on purpose. An unknown input.Mode outside bulk belongs to the request, not to a line, so "İşlem türü aktarılmadı." is left alone. The multiplication of Amount by Rate still throws OverflowException when it goes out of range; turning that into an ArgumentException would change the exception type, which is a separate decision.

The exception type of the line refusals remains ArgumentException, but their texts change, so anything comparing full messages has to be checked. Tests should pin the one-based number on a line other than the first, a message with two failing fields in order, a cheque without an account passing, a mode with Customer false accepting CustomerId 0, and the date limits: 1753-01-01 accepted, the day before and any day in 9999 refused.

@@ -2,7 +2,8 @@
  * Defines a fixed table of eight entry modes and validates entry requests against it. Each mode
  * records whether it is bank or cash, whether a customer is required, and whether it is income,
  * plus a numeric voucher type. Validate checks the request, then resolves a mode for each line and
- * checks that line, throwing ArgumentException at the first failure.
+ * checks that line, throwing ArgumentException at the first line that fails. Messages about a line
+ * start with its position, counted from one, and the basic field check names every failing field.
  */
 using System.Text.Json.Serialization;
 
@@ -28,22 +29,42 @@
     /// </summary>
     public static FinanceEntryMode Mode(int id) => Modes.SingleOrDefault(m => m.Id == id) ?? throw new ArgumentException("İşlem türü aktarılmadı.");
 
+    private static ArgumentException LineError(int row, string text) => new($"Satır {row}: {text}");
+
+    // Dates before 1753-01-01 or in year 9999 fail.
+    private static bool ValidDate(DateTime date) => date >= new DateTime(1753,1,1) && date.Year != 9999;
+
+    // Collects every failing field of the line, so that one message can name them all.
+    private static List<string> InvalidFields(FinanceEntryLine line, bool needsAccount, bool needsCustomer)
+    {
+        var fields = new List<string>();
+        if (needsAccount && line.AccountId <= 0) fields.Add("hesap");
+        if (needsCustomer && line.CustomerId <= 0) fields.Add("cari");
+        if (!ValidDate(line.Date)) fields.Add("tarih");
+        if (!ValidDate(line.Due)) fields.Add("vade");
+        if (line.Amount <= 0) fields.Add("tutar");
+        if (line.Rate <= 0) fields.Add("kur");
+        return fields;
+    }
+
     public static void Validate(FinanceEntryRequest input)
     {
         // Rejects a null list, an empty list, more than 1000 lines, or any null line.
         if (input.Lines is null or { Count: < 1 or > 1000 } || input.Lines.Any(l => l is null)) throw new ArgumentException("En az bir, en çok 1000 satır girin.");
         if (string.IsNullOrWhiteSpace(input.Department)) throw new ArgumentException("Şb/Bölüm seçin.");
+        var row = 0;
         foreach (var line in input.Lines)
         {
+            row++;
             // In bulk mode the mode comes from the line's Kind, so "bank-in" maps to mode 5.
             // "cheque" and "note" get a null mode.
-            var mode = input.Bulk ? line.Kind switch { "cash-in" => Mode(0), "cash-out" => Mode(1), "bank-in" => Mode(5), "cheque" or "note" => null, _ => throw new ArgumentException("Tahsilat türü geçersiz.") } : Mode(input.Mode);
-            // && binds tighter than ||. A null mode needs no account but always needs a customer.
-            // Dates before 1753-01-01 or in year 9999 fail.
-            if (line.Amount <= 0 || line.Rate <= 0 || line.AccountId <= 0 && mode is not null || line.CustomerId <= 0 && (mode is null || mode.Customer) || line.Date < new DateTime(1753,1,1) || line.Date.Year==9999 || line.Due < new DateTime(1753,1,1) || line.Due.Year==9999) throw new ArgumentException("Satırda hesap, cari, tarih, vade, tutar ve kuru kontrol edin.");
-            if (input.Bulk && (line.Currency != 1 || line.Rate != 1m)) throw new ArgumentException("Toplu Tahsilat Girişi ERP kaynağında TRY çalışır.");
-            if (line.Currency <= 1 && line.Rate != 1m) throw new ArgumentException("TRY kuru 1 olmalıdır.");
-            if (line.Description is null || line.Number is null || line.DocumentSerial is null || line.Debtor is null || line.PaymentPlace is null) throw new ArgumentException("Satır metinleri geçersiz.");
+            var mode = input.Bulk ? line.Kind switch { "cash-in" => Mode(0), "cash-out" => Mode(1), "bank-in" => Mode(5), "cheque" or "note" => null, _ => throw LineError(row, "Tahsilat türü geçersiz.") } : Mode(input.Mode);
+            // A null mode needs no account but always needs a customer.
+            var invalid = InvalidFields(line, mode is not null, mode is null || mode.Customer);
+            if (invalid.Count > 0) throw LineError(row, $"Şu alanları kontrol edin: {string.Join(", ", invalid)}.");
+            if (input.Bulk && (line.Currency != 1 || line.Rate != 1m)) throw LineError(row, "Toplu Tahsilat Girişi ERP kaynağında TRY çalışır.");
+            if (line.Currency <= 1 && line.Rate != 1m) throw LineError(row, "TRY kuru 1 olmalıdır.");
+            if (line.Description is null || line.Number is null || line.DocumentSerial is null || line.Debtor is null || line.PaymentPlace is null) throw LineError(row, "Satır metinleri geçersiz.");
             // Decimal multiplication throws OverflowException when the product is out of range.
             _ = line.Amount * line.Rate;
         }
